The configuration report for the place-hold-on-managed-folder action shows an empty value when the configured hold set or hold reason cannot be found. For the hold reason, that looks exactly like a task where no reason was ever chosen. For the hold set, it is a labelled row with nothing in it. Someone reviewing the report cannot tell that the task points at something missing, or which item it was. In that case the row should show the stored database ID with a leading number sign, such as #42. Resolved names, the any-hold-set text and a reason that was never configured should appear as they do today.

The report fetches the hold set and the hold reason through GetRepositoryItemFromConfigItemIDAsync and, if a null item comes back, writes string.Empty as the value. That is deliberate, since the comments say a null item leaves the value empty instead of failing, and not failing is right for a report. The cost is that the one fact still known at that point, the stored ID, is thrown away.

The hold reason suffers most. Its row is always present, and a null item can mean two different things: no reason was configured, or a reason was configured and the lookup found nothing. Both come out as the same blank. The hold set row is a little better off, because it sits in the branch where an ID is stored and is not zero, so a blank there can only mean a failed lookup or an empty name. A reader of the report has no way of knowing that, though, and still does not learn which hold set was meant.

The stored ID is the natural thing to show. For the hold set it is already at hand in holdSetID. For the reason I need to read it from the configuration under HoldReasonNumber, the same key the lookup uses. I read it as the same ItemID type as the hold set, which is probably how it is stored given that the lookup method takes its item ID from that key; that is worth confirming against the task configuration.

A localized "item not found" message would read more nicely, but it needs a resource string that I cannot assume exists, and it would still not say which item is missing. A number sign followed by the ID needs no translation and gives an administrator something to search for. I also considered changing the shared lookup so that it never returns null, but that would probably reach the reports of other actions, and this need belongs to these two rows.

Both rows follow the same rule, so I put it in one private helper, GetItemDisplayValueAsync, which takes the fetched item and the stored ID. An item that was found gives its name, exactly as now. Without an item, an absent ID or a DatabaseID of zero gives an empty string, and anything else gives the formatted ID. I format with the invariant culture so that the identifier does not vary with the server's regional settings.

Take a hold set stored with DatabaseID 42 whose lookup returns null. Today the row carries the hold set label and an empty value; afterwards the value is "#42". If the lookup finds an item named "Audit", the value is "Audit" both before and after. For a reason stored with ID 7 and a null lookup, the value goes from empty to "#7", while a task with no reason stored keeps its empty value and its row.

The absent reason needs some care. When TryGetValue finds nothing, holdReasonID is left at its default, which may well be null, so the helper has to test for that before it reads DatabaseID. I use ReferenceEquals because it is valid whether ItemID is a class or a struct. A reason ID of zero also stays empty: zero does not identify a real item on the hold set side, and "#0" would only mislead. An item that exists but has an empty name still shows that empty name, since the reference itself is sound and this is about items that cannot be found.

The two comments describing a null item as an empty value stop being accurate, so they need rewording, and the summary at the top should mention the ID. Tests should pin down a missing hold set, a missing reason, a reason that was never configured, a zero reason ID with no item, and a resolved item for each row. The unconfigured reason matters most, because it must stay blank and must not throw, and the difference between it and a missing reason is the whole point.

@@ -3,8 +3,11 @@
  * task configuration and turning each setting into a localized name/value pair. The hold set row
  * appears only when a hold set ID is stored, and the hold reason row is always added. The reason
  * row shows either the configured text or a fixed message, so the report has two or three rows.
+ * A hold set or hold reason that is configured but cannot be found is shown by its stored
+ * database ID, so that a broken reference does not look like an empty setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow;
@@ -41,16 +44,19 @@
 				else
 				{
 					// The item is fetched again through the configuration key rather than from
-					// holdSetID. A null item leaves the value empty instead of failing.
+					// holdSetID. A null item does not fail the report: the row then shows the
+					// stored ID in place of the name.
 					RepositoryItem itm = await GetRepositoryItemFromConfigItemIDAsync( args, Meldanix.Workflow.Tasks.Actions.PlaceHoldOnManagedFolder.TaskConfiguration.TaskConfigurationConstants.HoldSetNumber );
-					list.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_HOLD_SET" ), itm == null ? string.Empty : await itm.GetNameAsync( ) ) );
+					list.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_HOLD_SET" ), await GetItemDisplayValueAsync( itm, holdSetID ) ) );
 				}
 			}
 
-			// This row is added even when no reason is configured: a null item gives an empty
-			// value, but the row is still present.
+			// This row is added even when no reason is configured: the value is empty then, but
+			// the row is still present. A reason that is configured but cannot be found shows
+			// its stored ID instead, so the two cases can be told apart.
+			args.Configuration.TryGetValue( Meldanix.Workflow.Tasks.Actions.PlaceHoldOnManagedFolder.TaskConfiguration.TaskConfigurationConstants.HoldReasonNumber, out Meldanix.Common.Core.Configuration.ItemID holdReasonID );
 			RepositoryItem reasonItm = await GetRepositoryItemFromConfigItemIDAsync( args, Meldanix.Workflow.Tasks.Actions.PlaceHoldOnManagedFolder.TaskConfiguration.TaskConfigurationConstants.HoldReasonNumber );
-			list.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_HOLD_REASON" ), reasonItm == null ? string.Empty : await reasonItm.GetNameAsync( ) ) );
+			list.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_HOLD_REASON" ), await GetItemDisplayValueAsync( reasonItm, holdReasonID ) ) );
 
 			// To check for this we can't use the method that checks for
 			// null or value
@@ -69,5 +75,25 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Gets the report value for a configured item: its name when the item was found, the
+		/// stored database ID when it was not, or an empty string when no item is configured.
+		/// </summary>
+		private static async Task< string > GetItemDisplayValueAsync( RepositoryItem item, Meldanix.Common.Core.Configuration.ItemID storedID )
+		{
+			if( item != null )
+			{
+				return await item.GetNameAsync( );
+			}
+
+			// Without a stored ID there is no broken reference to report
+			if( ReferenceEquals( storedID, null ) || storedID.DatabaseID == 0 )
+			{
+				return string.Empty;
+			}
+
+			return string.Format( CultureInfo.InvariantCulture, "#{0}", storedID.DatabaseID );
+		}
 	}
 }
